The disease dataset spells out work it does not need: its adapter lookup checks and casts the same field repeatedly, and two change-tracking members only forward to what the class already inherits. Make this simpler to read, with identical behaviour for all callers.

GetAdaptor starts from a null local, tests serverAdapter for null, tests its type, then casts it again to read sqlDataAdapterDisease. The null test adds nothing, because an is check on null is already false. A single as conversion answers both questions, and one conditional return replaces the local that is assigned in a branch. With serverAdapter null, the present lines skip the branch and return null; the new ones convert null to null and return null. With a ServerAdapter, both return its sqlDataAdapterDisease, and with any other implementation both give null.

I keep the cast to object in front of the conversion. The field is declared elsewhere, and going through object compiles whatever its declared type is, so I need not rely on that. I also use a plain conditional and not the null-conditional operator, since nothing in these lines tells me which language version the project builds with.

The explicit GetChanges and HasChanges only call the base methods. An instance of this class is assignable to System.Data.DataSet, as callers that pass m_staticInstance by ref to UpdateDataSet or cast it back rely on. DataSet has public parameterless methods with exactly these names and return types, so C# maps the interface members to them without help. For a fresh, empty dataset, HasChanges through IDataSet is false and GetChanges is null, both before and after. I leave Fill and the forwarders after it alone: they lead to the project's own base classes, and whether those methods are public has to be checked first. It also remains to confirm that no intermediate base hides the two DataSet methods with something different, which is unlikely.

Two comments have to follow. The header says each member is passed on, which stops being literally true, and the summary above the forwarders should now introduce Fill and explain why two members are absent. A test should pin down GetAdaptor for a null, a matching and a foreign adapter, and compare HasChanges and GetChanges through IDataSet with the direct calls, on an empty dataset and after adding a row.

@@ -1,6 +1,6 @@
 /*
  * Holds disease records as a serializable typed dataset and exposes them through the IDataSet
- * interface by passing each interface member straight to the inherited implementation. Its SQL
+ * interface by letting its members reach the inherited implementation. Its SQL
  * adapter comes from the shared server adapter, and a static constructor creates one instance and
  * registers it in DataSetBase's static list.
  */
@@ -41,13 +41,9 @@
 
         public override SqlDataAdapter GetAdaptor()
         {
-            SqlDataAdapter sqlDataAdapter = null;
             // Gives null when no server adapter is set or it is another IServerAdapter type.
-            if ((object)serverAdapter != null && (object)serverAdapter is ServerAdapter)
-            {
-                sqlDataAdapter = ((ServerAdapter)(object)serverAdapter).sqlDataAdapterDisease;
-            }
-            return sqlDataAdapter;
+            ServerAdapter adapter = (object)serverAdapter as ServerAdapter;
+            return adapter != null ? adapter.sqlDataAdapterDisease : null;
         }
 
         public override bool IsConfigDataSet()
@@ -63,17 +59,8 @@
 
         /// <summary>
         /// Explicit implementations so calls through IDataSet reach the base class methods.
+        /// GetChanges and HasChanges need none, as the public DataSet methods satisfy IDataSet.
         /// </summary>
-        System.Data.DataSet IDataSet.GetChanges()
-        {
-            return base.GetChanges();
-        }
-
-        bool IDataSet.HasChanges()
-        {
-            return base.HasChanges();
-        }
-
        eErrorCode IDataSet.Fill(object[] parameters, int option)
        {
             return base.Fill(parameters, option);
